The boss's lunges have no impact: the boss jumps at the player up to three times per burst and just lands, so only the opening shockwave is ever a threat. Each lunge that really carries the boss through the air should end in a smaller slam when it touches down, reusing the existing shockwave effect. Tiny hops and lunges that never leave the ground should not slam. The slam's strength, radius and minimum airtime should be tunable per boss in the inspector, and a strength of zero should turn it off. Existing scene setups must keep working unchanged.

The boss runs on one `_time` clock shared by two modes. In Waiting, once `_time` passes 1.0 it subtracts a second, switches to Attack and calls `Shockwave(2200.0f, 10.0f)`. In Attack, every 0.35 s it either lunges (when grounded, `AddForce` of 800 times the direction to the target horizontally and 400 upward) or, after three counted ticks, goes back to Waiting. `Shockwave` moves the detached container to the boss, plays the animation, particles and sound, and calls `ExplosionForce` with the shockwave layer. Nothing happens when a lunge ends. The boss arcs through the air and lands quietly, so the lunges are only movement. The one damaging moment is the opening shockwave, and it is always at full strength.

The wanted behaviour is a landing slam. When a lunge actually lifts the boss and it later touches down, it fires a weaker shockwave at the landing point. `Shockwave(strength, radius)` already takes both values as parameters and already moves the container to the boss's current position. That makes it the right tool: a slam is the same effect at a different place and scale. I do not need a second animation or a second container.

The main problem is detecting a landing that belongs to a lunge. `IsGrounded(Vector2.zero, -1.0f)` is computed today only inside the Attack branch. A lunge fired on the third counted tick can still be in the air when the fourth tick flips the mode back to Waiting. I therefore compute grounding once per frame before the mode logic and feed it to a separate landing update that runs in both modes. The Attack branch keeps using the same local `isGrounded` for its lunge decision. That decision is unchanged: the value comes from the same call with the same arguments, made a few lines earlier in the same frame after `GroundingForce` and `StayOnLand`, exactly as now.

For state I add `_awaitingLanding` and `_airTime`. The lunge sets `_awaitingLanding` and zeroes `_airTime`. There is a subtlety on the frame of the lunge and the next one or two. The force has been applied but the collider may still count as grounded, so "grounded" there does not mean "landed". The update only treats a grounded frame as a touchdown once `_airTime` has grown above zero. While the boss is off the ground, `_airTime` gathers `deltaTime`. On the first grounded frame after that, the pending flag is cleared. A slam fires only if the airtime reached the configured minimum and the strength is positive.

The minimum airtime matters because `StayOnLand` and the grounding force can make the boss bob briefly. A lunge into a wall may lift it for a frame or two, and a slam on every such flicker would be noise. I set a default of 0.2 s. A full lunge with an upward force of 400 against a grounding force of 40 should probably stay airborne well beyond that, but this still has to be checked in play. A strength of zero or less disables the feature entirely, which gives designers an off switch without a separate flag.

One edge case is a lunge that never leaves the ground, for example when the boss pushes against an obstacle. In that case `_awaitingLanding` stays set with `_airTime` at zero. Without a reset, a much later fall, say off a ledge during Waiting, would produce a slam unrelated to any lunge. I clear both fields on the Waiting-to-Attack transition, just before the opening shockwave. That bounds a stale pending slam to the rest of one burst and its pause. It also stops a slam and the opening shockwave from stacking on the same frame. The next lunge re-arms the flag anyway.

Order within the frame matters too. The landing update runs after the mode logic. On a frame where a lunge fires, the flag has just been set, `isGrounded` is true and `_airTime` is zero, so nothing happens. That is correct. On the frame of the opening shockwave, the pending state has just been cleared, so no slam doubles it.

I considered parameterising the whole burst: interval, lunge count, opening strength. That is broader than needed and would change values that the current tuning and the header comment rest on. I keep 0.35, 3, 2200 and 10 as they stand. Only the new slam gets serialized fields, under their own header next to the shockwave ones. The island scene example sets up the boss by field name through `Make.Add` with `_shockwaveLayer` and `_shockwaveContainer`. The new fields have defaults, so that setup compiles and behaves as before, apart from gaining the slam. No existing name changes.

Slams reuse `_shockwaveLayer`. They push the same creatures the opening blast pushes, which is what a player would expect. They also restart the "Shockwave" animation and the particle system. If the opening shockwave were still playing, the restart would cut it short. The reset at the transition keeps the two from overlapping at the start of a burst. During a burst the slams come at least the minimum airtime apart, because each one needs that much airtime after its own lunge.

Two worked examples. In the first, the boss lunges on a tick, is airborne for 0.5 s and lands. Today nothing happens at the landing. With the change, `_airTime` reaches about 0.5, which is at least 0.2, so `Shockwave(900, 5)` fires at the landing point with the default fields. In the second, the boss is nudged up for 0.1 s. Today nothing happens, and with the change the flag clears but no slam fires, since 0.1 is below 0.2. With `_landingSlamStrength` set to 0, both cases behave as today, except that the shared `IsGrounded` call now also runs during Waiting. It should be a pure query, but that is probably so rather than certain.

The header comment describes the burst in detail, so it gets a sentence about the slam and about it firing even after the burst has ended. The comment about ticks counting while airborne stays true. So does the one in `Shockwave` about moving the container first, and that move is in fact what places the slam at the landing spot.

A test should pin down several things. A lunge with sufficient airtime produces exactly one slam on touchdown. Staying grounded right after the lunge produces none. Airtime below the minimum produces none. Zero strength never slams. A pending slam is dropped when a new burst starts. A lunge on the last counted tick still slams after the mode has returned to Waiting.

@@ -3,8 +3,10 @@
  * with a shockwave. One _time clock runs in both modes and is carried over by subtraction. After
  * more than a second of Waiting, it fires a shockwave of strength 2200 and radius 10 and switches
  * to Attack. From then on, every 0.35 s it lunges toward the target if grounded, and after three
- * ticks it returns to Waiting. The shockwave visuals live in a container detached from the boss in
- * Start and destroyed with it in OnDestroy.
+ * ticks it returns to Waiting. A lunge that lifts the boss off the ground for long enough ends in
+ * a weaker landing slam when it touches down again, even if the burst has ended meanwhile. The
+ * shockwave visuals live in a container detached from the boss in Start and destroyed with it in
+ * OnDestroy.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private float _time;
 
 	private int _attacks;
+
+	// Set by a lunge and cleared on touchdown; _airTime counts how long the boss has been off the ground since.
+	private bool _awaitingLanding;
+
+	private float _airTime;
 
 	[Header("Shockwave")]
 	[SerializeField]
@@ -27,6 +34,15 @@
 	private ParticleSystem _particlesShockwave = null;
 	[SerializeField]
 	private AudioSource _shockwaveSound = null;
+
+	// Zero or less strength disables the landing slam.
+	[Header("Landing slam")]
+	[SerializeField]
+	private float _landingSlamStrength = 900.0f;
+	[SerializeField]
+	private float _landingSlamRadius = 5.0f;
+	[SerializeField]
+	private float _landingSlamMinAirTime = 0.2f;
 
 	// ============================================================================================
 
@@ -59,11 +75,12 @@
 
 		StayOnLand(50.0f, 0.3f, true);
 
+		// Measured once per frame: the lunge needs it in Attack, the landing slam in both modes.
+		bool isGrounded = IsGrounded(Vector2.zero, -1.0f);
+
 		// attack
 
 		if (_mode == Mode.Attack) {
-
-			bool isGrounded = IsGrounded(Vector2.zero, -1.0f);
 
 			// The wind-up signal is sent on every frame of Attack mode, not only before a lunge.
 			ReadyToAttack();
@@ -83,6 +100,9 @@
 
 					if (isGrounded) {
 						thisRigidbody.AddForce(new Vector2(800.0f * GetXDirectionToTarget(), 400.0f), ForceMode2D.Force);
+
+						_awaitingLanding = true;
+						_airTime = 0.0f;
 					}
 				}
 			}
@@ -92,7 +112,40 @@
 			_time--;
 			_mode = Mode.Attack;
 
+			// A slam still pending from the previous burst is dropped so it cannot stack on the opening shockwave.
+			_awaitingLanding = false;
+			_airTime = 0.0f;
+
 			Shockwave(2200.0f, 10.0f);
+		}
+
+		// landing
+
+		UpdateLandingSlam(isGrounded);
+	}
+
+	private void UpdateLandingSlam(bool isGrounded) {
+		if (!_awaitingLanding) {
+			return;
+		}
+
+		if (!isGrounded) {
+			_airTime += deltaTime;
+			return;
+		}
+
+		// Still grounded right after the lunge: the force has not lifted the boss yet.
+		if (_airTime <= 0.0f) {
+			return;
+		}
+
+		bool longEnough = _airTime >= _landingSlamMinAirTime;
+
+		_awaitingLanding = false;
+		_airTime = 0.0f;
+
+		if (longEnough && _landingSlamStrength > 0.0f) {
+			Shockwave(_landingSlamStrength, _landingSlamRadius);
 		}
 	}
 
